Saving a receipt runs at every checkout, and both SaveBillData overloads do work they often do not need. They build every per-table data access object up front, inside the open transaction, even when that table has nothing to write. Common cases are an empty td_saled_dt1ys table or an item table whose rows are all marked Deleted. Each save should set up only what it will actually use, and the transaction should not stay open for idle setup. Return values, rollback and logging on failure, and the rows written must stay exactly as they are.

Both save overloads open a transaction through OleDbRetailHelp.BeginTransaction and then, as the first statements of the try block, construct one data access object per table. The three-table overload builds td_saledDA, td_saled_dtDA and td_saled_dt1DA. The four-table overload also builds td_saled_dt1ysDA. Only after all of them exist do the foreach loops walk each table's Rows, skip rows whose RowState is Deleted, and call InsertRow(row, true). All of that construction therefore happens while the transaction is open, and it happens whether or not the table has a single row to hand over.

This sits on the checkout path, so it runs once per receipt. Many receipts leave at least one table empty. The fourth table in the four-table overload is the obvious case, and a receipt edited before saving can also leave an item or payment table holding only Deleted rows. For such tables the object is built, never used, and dropped. Constructing a data access object goes through a base-class constructor. This class's own constructor, for instance, chains to base(isFill), so the sibling classes probably do comparable setup work. Whatever that setup costs is paid inside the transaction, which lengthens the window in which the database holds it open.

I want each table's object created at the moment its first live row is found, and never when no live row exists. Each loop gets a local that starts as null. When the loop meets a row that is not Deleted, it creates the object if the local is still null and then inserts. Rows marked Deleted are skipped with continue before anything else happens, so a table of only Deleted rows never triggers construction. The tables are still processed in the same order: header, item lines, payment lines, then td_saled_dt1ys. The commit still follows the last loop, so a failure on any table still rolls back everything before it.

I considered checking each table for live rows with a separate pass and constructing only afterwards. That walks every table twice on the hot path to save work that the single lazy check already avoids, so it is a poorer trade. I also considered a shared private helper that takes the table and an insertion callback. I do not know the return type of InsertRow on the sibling classes, so a method-group delegate may not bind. An anonymous method per table would allocate a closure on every save, which works against the purpose. Keeping the instances in fields across calls would add state shared between receipts, and I do not want to rely on that for objects whose internals I have not checked. The inline null check is the cheapest form and reads the same in all seven loops.

The delete methods stay as they are. Every DeleteByRefNo call there must run regardless of the others. That is the point of the &= accumulation, so nothing in them can be skipped or deferred.

Take a receipt with one header row, three item rows, two payment rows and an empty td_saled_dt1ys table, saved through the four-table overload. Today four objects are constructed and six InsertRow calls run, then the commit follows and true comes back. With the change three objects are constructed, the same six InsertRow calls run in the same order, the commit follows, and true comes back. The td_saled_dt1ys object is never built.

Take a second receipt, saved through the three-table overload, with one header row, two item rows that are both marked Deleted, and one payment row. Today three objects are built and two inserts run. With the change two objects are built, td_saledDA and td_saled_dt1DA, and the same two inserts run. The item-table object is never created because the continue fires for both of its rows first.

The failure paths need care. A DataSet that lacks the named table still yields null from Tables, and reading Rows on it still throws a NullReferenceException inside the try. The catch then rolls back, writes the error through ClientLogManager and returns false, as today. The null-argument guard before BeginTransaction is untouched, so a null DataSet still returns false without any transaction. If InsertRow throws, the handling is identical to today.

One ordering detail does shift. A constructor exception now surfaces when the first live row of that table is reached, instead of before the first header insert. Either way it is inside the try, so the outcome is still rollback, log and false. The only observable difference is a constructor that would throw for a table with no live rows: it is no longer called at all, and that save now succeeds. Constructors called with isFill false most likely do not fail in practice, and a failure in a constructor whose object writes nothing was never a meaningful reason to reject a receipt. I accept that difference.

The comments have to keep up. The file header says each method calls the per-table classes with hasTrans true. It should now also say that the save methods create a table's object only when that table holds a row not marked Deleted. The summary on the four-table overload describes it as the same flow as the three-table one, and I add a sentence saying its objects are likewise created on demand. The existing comment about skipping Deleted rows moves inside the first loop of the three-table overload, where the check now sits. The comment that the transaction must be open before the inserts run stays true, since construction and inserts both still come after BeginTransaction.

Callers see no difference. SaveBillData(main, lines, payments) still returns true on success and false on failure. DeleteBillByRefNo returns what it returns today, including false on a second delete of the same receipt number. Both signatures are unchanged.

A test should save a receipt through the four-table overload with an empty td_saled_dt1ys table and confirm it returns true and writes the other three tables. A second test should save a receipt whose item table holds only Deleted rows and confirm the header and payments are written and true is returned. A third should drop one named table from its DataSet and confirm false comes back with nothing committed. Together these fix the lazy construction, the skipping of Deleted rows and the unchanged rollback path.

@@ -3,6 +3,8 @@
  * lines (td_saled_dt), payment lines (td_saled_dt1) and, in the four-table overloads,
  * td_saled_dt1ys. Each method opens a transaction through OleDbRetailHelp. It then calls the
  * per-table data access classes with hasTrans true so that every statement joins that transaction.
+ * The save methods create a table's data access object only when that table holds a row that is
+ * not marked Deleted, so tables with nothing to write cost no setup while the transaction is open.
  * It commits at the end. Any exception rolls everything back, is logged through ClientLogManager,
  * and makes the method return false.
  */
@@ -45,17 +47,30 @@
 			OleDbRetailHelp.BeginTransaction();
 			try
 			{
-				td_saledDA mainDA = new td_saledDA(false);
-				td_saled_dtDA skuDA = new td_saled_dtDA(false);
-				td_saled_dt1DA payDA = new td_saled_dt1DA(false);
-
-				// Rows marked Deleted are skipped, since reading their field values would throw.
+				// Each data access object is created on the first live row of its table, so a
+				// table with nothing to write costs no construction inside the transaction.
+				td_saledDA mainDA = null;
 				foreach (DataRow row in mainData.Tables["td_saled"].Rows)
-					if (row.RowState != DataRowState.Deleted) mainDA.InsertRow(row, true);
+				{
+					// Rows marked Deleted are skipped, since reading their field values would throw.
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (mainDA == null) mainDA = new td_saledDA(false);
+					mainDA.InsertRow(row, true);
+				}
+				td_saled_dtDA skuDA = null;
 				foreach (DataRow row in skuData.Tables["td_saled_dt"].Rows)
-					if (row.RowState != DataRowState.Deleted) skuDA.InsertRow(row, true);
+				{
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (skuDA == null) skuDA = new td_saled_dtDA(false);
+					skuDA.InsertRow(row, true);
+				}
+				td_saled_dt1DA payDA = null;
 				foreach (DataRow row in payData.Tables["td_saled_dt1"].Rows)
-					if (row.RowState != DataRowState.Deleted) payDA.InsertRow(row, true);
+				{
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (payDA == null) payDA = new td_saled_dt1DA(false);
+					payDA.InsertRow(row, true);
+				}
 
 				// The commit comes only after all three tables are inserted, so a failure on a
 				// payment line also undoes the header and item lines.
@@ -72,7 +87,8 @@
 
 		/// <summary>
 		/// Same flow as the three-table overload, with a fourth table, td_saled_dt1ys; all four
-		/// DataSets must be non-null.
+		/// DataSets must be non-null. Its data access objects are likewise created only for tables
+		/// that hold a row not marked Deleted.
 		/// </summary>
 		public bool SaveBillData(DataSet mainData, DataSet skuData, DataSet payData, DataSet payYsData)
 		{
@@ -84,19 +100,34 @@
 			OleDbRetailHelp.BeginTransaction();
 			try
 			{
-				td_saledDA mainDA = new td_saledDA(false);
-				td_saled_dtDA skuDA = new td_saled_dtDA(false);
-				td_saled_dt1DA payDA = new td_saled_dt1DA(false);
-				td_saled_dt1ysDA payysDA = new td_saled_dt1ysDA(false);
-
+				td_saledDA mainDA = null;
 				foreach (DataRow row in mainData.Tables["td_saled"].Rows)
-					if (row.RowState != DataRowState.Deleted) mainDA.InsertRow(row, true);
+				{
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (mainDA == null) mainDA = new td_saledDA(false);
+					mainDA.InsertRow(row, true);
+				}
+				td_saled_dtDA skuDA = null;
 				foreach (DataRow row in skuData.Tables["td_saled_dt"].Rows)
-					if (row.RowState != DataRowState.Deleted) skuDA.InsertRow(row, true);
+				{
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (skuDA == null) skuDA = new td_saled_dtDA(false);
+					skuDA.InsertRow(row, true);
+				}
+				td_saled_dt1DA payDA = null;
 				foreach (DataRow row in payData.Tables["td_saled_dt1"].Rows)
-					if (row.RowState != DataRowState.Deleted) payDA.InsertRow(row, true);
+				{
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (payDA == null) payDA = new td_saled_dt1DA(false);
+					payDA.InsertRow(row, true);
+				}
+				td_saled_dt1ysDA payysDA = null;
 				foreach (DataRow row in payYsData.Tables["td_saled_dt1ys"].Rows)
-					if (row.RowState != DataRowState.Deleted) payysDA.InsertRow(row, true);
+				{
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (payysDA == null) payysDA = new td_saled_dt1ysDA(false);
+					payysDA.InsertRow(row, true);
+				}
 
 				OleDbRetailHelp.CommitTransaction();
 				return true;
